When monitoring stops and is started again shortly afterwards, the old monitor loop can miss its stop request and keep scanning next to the new one. Each quick restart can leave one more thread polling the hardware, and an immediate update then wakes only one of them. A loop that has been told to stop must end for good, whatever starts later, and must begin no further scan. Stop and wakeup signals must reach only the loop they are meant for, so a new loop waits its full Interval after its first scan, and UpdateNow has no effect while nothing is monitored.

The monitor loop is controlled by two members that belong to the HwMonitor object and not to any particular thread: the bool stopMonitorLoopRequest and the AutoResetEvent monitorLoopWakeup. stopMonitorLoop sets the bool, signals the event and forgets the thread without joining it. startMonitorLoop calls stopMonitorLoop and then, on the very next statement, puts the bool back to false before it creates the new thread. The comment there already admits the consequence: an old thread still waiting may keep running beside the new one.

The cause is that a stop request is only a moment in a shared variable. The old thread looks at the bool when its wait returns and it comes back to the while condition. If the restart happens before that, the request has been withdrawn, and the old thread has no way to learn that it was ever meant for it. As the threads run at ThreadPriority.Lowest, the old one is unlikely to get the processor before a caller that stops and restarts in quick succession has finished.

I take Interval at 250 and follow one case. Thread A is in WaitOne(250). A stop sets stopMonitorLoopRequest to true and signals the event. A start follows at once: it sets true again, signals again, then writes false and launches thread B. A wakes, evaluates !stopMonitorLoopRequest as true and scans again. Now A and B both scan, each roughly every 250 ms, and monitorLoopThread refers only to B. Another quick stop and start can leave A, B and C running.

There is a variant that needs no lucky timing. If code called back from within a scan on thread A stops monitoring and starts it again, lock (this) does not hold it up, because the same thread already owns that lock. The bool goes to true and back to false while A is still inside checkForHwChanges, so A returns to a loop condition that says carry on. That leaves two loops every time.

The event has the same ownership problem. An AutoResetEvent releases one waiter per signal, and two Set calls with no wait between them count as one. With A and B both waiting, UpdateNow wakes just one of them. Even without a surviving thread, the signal sent by the stopMonitorLoop call inside startMonitorLoop is normally still pending when B reaches its first wait, so B scans twice back to back for no reason.

This matters in practice because listeners come and go during a session. The Bluetooth serial driver adds a listener to HwMonitor.Instance and removes one again, and if it is the only client at that time, each such round is probably a full stop and start of the loop. Extra threads would then pile up quietly, each querying devices while holding the lock that everyone else needs.

My approach is to give every started loop its own control object, holding its stop request and its pending wakeup. startMonitorLoop creates a fresh MonitorLoopControl and hands it to the thread, and monitorLoop consults only that object. A stop request is never taken back: nothing in the class sets stopRequested to false again. In the same example, A's control stays stopped, A leaves its loop on waking, and B waits on a different object with nothing pending, so its second scan comes 250 ms after the first one ends.

Joining the old thread in stopMonitorLoop looks simpler, but I rule it out. The stop can be requested while the caller holds lock (this), and the old thread may be waiting for exactly that lock at the top of checkForHwChanges, which would be a deadlock. A stop coming from inside a scan would have the thread join itself. The present code deliberately returns to the caller at once, and I want to keep that.

Comparing Thread.CurrentThread with monitorLoopThread in the loop condition would be the smallest alternative. It would end the old loop, but it leaves one shared event, so a wakeup could still be taken by the wrong thread or linger into the next loop. One AutoResetEvent per loop would solve that too, yet then someone has to decide when to dispose the handle, and a late stop could hit a disposed event. Monitor.Wait and Monitor.PulseAll on a private object need no handle, and the Threading namespace is already in use here.

The wait has to remember signals that arrive while the loop is scanning, as the event does today. That is why Wakeup stores wakeupPending before it pulses, and WaitForNextPass skips the wait if that or stopRequested is set, then clears wakeupPending. Several wakeups during one scan still collapse into one early scan. Interval goes to Monitor.Wait with the same meaning it has for WaitOne, including -1 for no timeout.

One more gap closes in checkForHwChanges. A thread can pass the while condition, then block on lock (this) while another thread stops monitoring, and afterwards run a complete scan nobody wants. I check StopRequested again once the lock is held and return if it is set. A scan that is already under way when the stop arrives still runs to its end; cutting it short would alter what listeners receive in that pass, and that is not the fault I am after.

The locking order stays simple. The control object's gate is held only for a few assignments or inside Monitor.Wait, which releases it, and nothing takes lock (this) while holding the gate. The monitor lock may be held when the gate is taken, never the reverse. The finalizer goes through the same stop path, which now touches only managed state apart from the static instance field, so I adjust its comment as well.

Two effects are visible from outside. UpdateNow with no loop active does nothing, whereas today it leaves a signal that shortens the first wait of some later loop. And a new loop no longer performs that immediate second scan. Signatures stay as they are, so adding and removing listeners through the singleton needs no change. I read the control reference into a local in both stopMonitorLoop and UpdateNow, since another thread may clear it in between.

A test should stop and restart monitoring several times in a row, let it settle for longer than one Interval, and record the managed thread ids on which scans arrive; only one id may remain. A second case should do the restart from inside a listener callback, since that fails every time today. A third should set a long Interval, call UpdateNow and expect one prompt scan. The tests probably need a replaceable device query, which I would treat separately.

@@ -55,9 +55,10 @@
         #region private fields
 
         /// <summary>
-        /// while true the monitor loop ends
-        /// </summary>
-        private bool stopMonitorLoopRequest;
+        /// Stop request and wakeup signal of the loop started last, null while no loop is wanted.
+        /// Every started loop gets its own object, so a restart cannot take back an earlier stop.
+        /// </summary>
+        private volatile MonitorLoopControl monitorLoopControl;
         /// <summary>
         /// Thread running the monitor loop
         /// </summary>
@@ -79,13 +80,77 @@
         /// Registered change listeners
         /// </summary>
         private List<HwChangeListener> changeListeners = new List<HwChangeListener>();
-        /// <summary>
-        /// Set or reset this event to end or continue wait in the monitor loop 
-        /// to avoid polling in while loop
-        /// </summary>
-        private AutoResetEvent monitorLoopWakeup = new AutoResetEvent(false);
 
         #endregion private fields
+
+        #region private types
+
+        /// <summary>
+        /// Controls exactly one run of the monitor loop. The object is created together with the
+        /// loop thread and is never reused for another thread.
+        /// </summary>
+        private sealed class MonitorLoopControl
+        {
+            /// <summary>
+            /// Guards both flags and carries the wait. It is only held briefly, and the monitor
+            /// lock is never requested while holding it.
+            /// </summary>
+            private readonly object gate = new object();
+            private bool stopRequested;
+            private bool wakeupPending;
+
+            /// <summary>
+            /// True once the loop has been asked to end; it never becomes false again.
+            /// </summary>
+            public bool StopRequested
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return stopRequested;
+                    }
+                }
+            }
+            /// <summary>
+            /// Asks the loop to end and terminates its current wait
+            /// </summary>
+            public void RequestStop()
+            {
+                lock (gate)
+                {
+                    stopRequested = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+            /// <summary>
+            /// Terminates the current wait, or the next one if the loop is scanning right now
+            /// </summary>
+            public void Wakeup()
+            {
+                lock (gate)
+                {
+                    wakeupPending = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+            /// <summary>
+            /// Waits until the interval is over, a wakeup arrives or the loop has to end
+            /// </summary>
+            /// <param name="interval">maximum time to wait in milliseconds</param>
+            public void WaitForNextPass(int interval)
+            {
+                lock (gate)
+                {
+                    // Signals sent during the scan were not waited for, so they are checked first.
+                    if (!stopRequested && !wakeupPending)
+                        Monitor.Wait(gate, interval);
+                    wakeupPending = false;
+                }
+            }
+        }
+
+        #endregion private types
 
         #region constructors
 
@@ -231,13 +296,14 @@
         {
             lock (this)
             {
-                // Any earlier thread is signalled to stop first. Because the same flag is reset
-                // just below, an old thread still waiting may keep running next to the new one.
+                // Any earlier thread is signalled to stop first. It keeps its own control object,
+                // so the new one created below does not revoke that request.
                 stopMonitorLoop();
-                stopMonitorLoopRequest = false;
+                MonitorLoopControl control = new MonitorLoopControl();
+                monitorLoopControl = control;
                 // A background thread does not keep the process alive at exit. The lowest priority
                 // keeps the scan out of the way of other work.
-                monitorLoopThread = new Thread(monitorLoop)
+                monitorLoopThread = new Thread(() => monitorLoop(control))
                 {
                     Priority = ThreadPriority.Lowest, IsBackground = true,
                     Name = "Thread from " + this.GetType().FullName,
@@ -260,12 +326,14 @@
         /// </summary>
         private void stopMonitorLoop()
         {
-            // The flag is read by the loop only after its wait returns, so setting the event makes
-            // the stop take effect without waiting a full Interval.
-            stopMonitorLoopRequest = true;
-            // set wakeup event so loop can reenter inner loop and timeout faster
-            monitorLoopWakeup.Set();
-            // The thread is not joined; the caller returns at once.
+            // The request also ends the wait of the loop, so the stop takes effect without waiting
+            // a full Interval. It stays set for that loop even if a new one is started right away.
+            MonitorLoopControl control = monitorLoopControl;
+            if (control != null)
+                control.RequestStop();
+            monitorLoopControl = null;
+            // The thread is not joined; the caller returns at once and may even be the loop thread
+            // itself, when a listener callback removes the last listener.
             monitorLoopThread = null;
         }
         /// <summary>
@@ -274,27 +342,31 @@
         public void UpdateNow()
         {
             // With an Interval of 250 the next scan would otherwise start up to 250 ms later; here
-            // it starts immediately.
-            monitorLoopWakeup.Set();
+            // it starts immediately. Without a loop there is nothing to wake up, and no signal is
+            // kept for a loop started later.
+            MonitorLoopControl control = monitorLoopControl;
+            if (control != null)
+                control.Wakeup();
         }
 
         /// <summary>
         /// Helper for thread control
         /// </summary>
-        private void monitorLoop()
+        /// <param name="control">stop request and wakeup signal of this loop only</param>
+        private void monitorLoop(MonitorLoopControl control)
         {
             // Exceptions from checkForHwChanges are not caught here. The finally block still
             // waits, but the exception then ends the thread.
-            while (!stopMonitorLoopRequest)
+            while (!control.StopRequested)
             {
                 try
                 {
-                    checkForHwChanges();
+                    checkForHwChanges(control);
                 }
                 finally
                 {
-                    // sleep the update interval time or terminate wait if wake up event set
-                    monitorLoopWakeup.WaitOne(Interval);
+                    // sleep the update interval time or terminate wait on wakeup or stop request
+                    control.WaitForNextPass(Interval);
                 }
             }
         }
@@ -320,12 +392,17 @@
         /// Compare list of hardware devices with device listener classes 
         /// to signal device status (existing, not existing).
         /// </summary>
-        private void checkForHwChanges()
+        /// <param name="control">control object of the loop that wants to scan</param>
+        private void checkForHwChanges(MonitorLoopControl control)
         {
             // One device query per GUID runs inside the lock, so adding or removing listeners
             // waits for a full scan.
             lock (this)
             {
+                // The loop may have been stopped while this thread was waiting for the lock. A
+                // scan is then up to the loop that replaced it, if there is one.
+                if (control.StopRequested)
+                    return;
                 // dictionary connects device guid and list of device paths 
                 // of connected devices with that guid
                 Dictionary<Guid, List<string>> guidLists = devGuids.ToDictionary(
@@ -420,8 +497,8 @@
         /// </summary>
         ~HwMonitor()
         {
-            // The finalizer can run on the finalizer thread and touches the wakeup event and the
-            // static instance field.
+            // The finalizer can run on the finalizer thread and touches the loop control object,
+            // which is purely managed, and the static instance field.
             MyDispose();
         }
 
